The menu does needless work in code that runs on every GUI pass or every frame. While the Options screen is open, the selected language is written to PlayerPrefs and saved to disk on every pass. The Load and Save screens rebuild every slot label string each pass. Saving into one slot writes a backup file and re-reads all slots. Update looks up the main camera up to three times per frame. The menu should look and behave exactly as it does now, but stop repeating this work when nothing has changed.

OnGUI runs at least once per GUI event, which is normally a layout pass and a repaint pass every frame. Anything inside it is a hot path, and several things there do far more work than the visible result needs. Update runs once per frame and has the same problem on a smaller scale.

The worst case is the Options screen. Each language toggle is drawn with `PlayerPrefs.GetInt ("Language") == n` as its current value. When GUI.Toggle returns true, the block calls `PlayerPrefs.SetInt` and then `PlayerPrefs.Save ()`. GUI.Toggle returns true for as long as its option is selected, not only when it is clicked. So with language 1 stored, every pass rewrites 1 and flushes PlayerPrefs to disk. The existing comment admits this. At a normal frame rate with two passes per frame, that is dozens of disk saves per second just for keeping the Options screen open.

The fix is to write only when the stored value actually changes. I read the language once into a local. Each toggle uses that local, and a true result leads to a write only if the local holds a different value. After a write I update the local, so the second toggle sees the new value in the same pass. That matches the present code, which calls GetInt again for the second toggle after the first one may have written 0.

Take language 1 stored, with the user clicking the French toggle. Today the French toggle returns true and writes 0. The English toggle then reads 0, gets false and writes nothing. With the local, the French toggle returns true, 1 differs from 0, so it writes 0 and sets the local to 0. The English toggle then gets false. The result and the single save are the same. On every later pass the French toggle returns true, but the local already equals 0, so nothing is written. Today it would save again each time.

One subtlety is a missing key. GetInt returns 0 when "Language" has never been stored, so today the French toggle comes up selected and the first Options pass writes 0 to disk. Other code, probably the localization setup, may rely on the key existing after the player has visited Options. I therefore also check HasKey and write when the key is absent, even if the value matches. The result is one write on the first pass, as today, and none after that. If the user clicks the already-selected French toggle on that pass, the toggle returns false and nothing is written. That is also what happens today, and the write simply comes on the next pass.

The second hot spot is the slot list. In both Load and Save states the loop calls `GetSaveName(saves[i])` for each of the five slots on every pass. For a filled slot that is a localization lookup of the place, a call to `Utils.FormatSeconds`, and two string concatenations. For an empty slot it is a lookup of "emptySlot". None of this changes between passes unless `saves` changes. So I build the five labels once into a list and reuse them, guarded by a dirty flag.

The flag is set in ReadSaves, right where `saves` is cleared, and in the save-click path that replaces one entry. As a second guard, a count mismatch between labels and saves also forces a rebuild. The builder still calls GetSaveName, so the text is unchanged.

I do not key the cache on the language. The language can only change in the Options state, and every way into Load or Save runs ReadSaves first. That covers the Main and InGame load buttons as well as RunSaveMenu, which MainCharacterControl calls. So the labels are always rebuilt on entry, after any language change.

The build happens during OnGUI, after the localization null check, so GetSaveName never sees a null localization. If `saves` is empty because the menu started in Load state from the inspector, the present code throws on `saves[i]`. The new code throws on `saveLabels[i]` in the same situation. That behaviour is unchanged, and fixing it is not my concern here.

The third spot is the Save click. Today it calls `slm.Save` for the slot and then ReadSaves. ReadSaves writes the current data to the backup file, reads all five slot files, and reads the backup back. That is one write and six reads on top of the slot write itself, just to refresh one label.

Only slot i changed, and it now holds exactly the current data. Reading that one slot with LoadSaveDataOnly fills the row the same way ReadSaves would, through GetSaveDisplayData right after the load. It also leaves SaveLoadManager's data equal to what was just saved, which is what the backup round trip was there to guarantee. This relies on the same save-then-load round trip the backup approach already relies on, so I add no new assumption.

If the read fails, the data may have been disturbed, so in that case I fall back to the full ReadSaves. That path rebuilds every row and restores the data from the backup, as today. In the normal case the cost drops from seven file operations to one. The old comment about writing the backup again becomes false, so I replace it.

The last spot is Update. It evaluates `Camera.main` three times a frame in the Main state and once in every other state. Camera.main finds the camera by tag, so it is not free. I check the state first, then fetch the camera and its transform once. The position and rotation set on it stay exactly the same, and outside the Main state no lookup happens at all.

I considered caching every localized button label as well. The language can change within the Options state, and I cannot be sure when the localization object starts returning the new language, so a cache there could get stuck showing stale text. Those lookups are also plain keyed reads rather than formatting. The slot labels are different because they cannot change while their screen is open.

Some behaviour needs pinning by tests. GetState must still report Load, Save and InGame in the flows the existing tests cover. After saving into slot 2, the label of slot 2 must show the saved place and time, and the other four labels must be unchanged. The current data must also be intact after the save. With "Language" stored as 1, redrawing the Options screen must not change the stored value, and clicking French must store 0 exactly once. With no "Language" key, opening Options must create it as 0.

@@ -65,6 +65,11 @@
 	private List<SaveDisplayData> saves = new List<SaveDisplayData>();
 	private string saveExtension = ".sav";
 
+	// Slot labels as drawn, built from saves once and reused by every GUI pass until the
+	// slots change again.
+	private List<string> saveLabels = new List<string>();
+	private bool saveLabelsDirty = true;
+
 	public static MenuManager Get()
 	{
 		GameObject go = GameObject.FindGameObjectWithTag ("MenuManager");
@@ -87,6 +92,24 @@
 		// The place is a localization key, shown translated and followed by the formatted played
 		// time.
 		return localization.GetLine (d.place) + " " + Utils.FormatSeconds(d.playedTime);
+	}
+
+	/// <summary>
+	/// Returns the label drawn for slot i. The labels of all slots are built together, only
+	/// when saves has changed since the last build, so drawing the slot list on every GUI pass
+	/// does not format and concatenate the same strings again.
+	/// </summary>
+	private string GetSaveLabel(int i)
+	{
+		if (saveLabelsDirty || saveLabels.Count != saves.Count)
+		{
+			saveLabels.Clear ();
+			for (int j=0 ; j<saves.Count ; j++)
+				saveLabels.Add (GetSaveName (saves[j]));
+			saveLabelsDirty = false;
+		}
+
+		return saveLabels[i];
 	}
 
 	/// <summary>
@@ -108,6 +131,7 @@
 	private void ReadSaves()
 	{
 		saves.Clear ();
+		saveLabelsDirty = true;
 
 		Debug.Log ("Read saves start");
 
@@ -153,10 +177,16 @@
 	{
 		//Si on est dans le main menu, on repositionne la caméra au cas ou l'intro nous a fait déplacé la camera
 		//On fait se calvaire, car la caméra n'a pas de rigidbody , et si elle comprend un script, il pop tout seul.
-		if (Camera.main && state == MenuState.Main) 
-		{
-			Camera.main.transform.position = new Vector3 (14.6f, 29.6f, -13.8f);
-			Camera.main.transform.rotation = Quaternion.identity;
+		//Camera.main cherche la caméra par tag : on ne la cherche qu'une fois, et seulement dans le main menu.
+		if (state == MenuState.Main)
+		{
+			Camera cam = Camera.main;
+			if (cam)
+			{
+				Transform camTransform = cam.transform;
+				camTransform.position = new Vector3 (14.6f, 29.6f, -13.8f);
+				camTransform.rotation = Quaternion.identity;
+			}
 		}
 	}
 
@@ -286,19 +316,29 @@
 			
 
 
-			// GUI.Toggle returns true while its option is selected, so the selected language is
-			// written and saved again on every GUI pass; clicking the other toggle switches the
-			// stored value.
-			if (GUI.Toggle (new Rect ((0.5f - buttonWidth/2) * w, (0.5f+marge) * h, buttonWidth * w, buttonHeight * h), PlayerPrefs.GetInt ("Language") == 0, localization.GetLine ("french"), GUI.skin.GetStyle ("Button"))) {
-				PlayerPrefs.SetInt ("Language", 0);
-				PlayerPrefs.Save ();
-
-			}
-
-			if (GUI.Toggle (new Rect ((0.5f - buttonWidth/2) * w, (0.5f) * h, buttonWidth * w, buttonHeight * h), PlayerPrefs.GetInt ("Language") == 1, localization.GetLine ("english"), GUI.skin.GetStyle ("Button"))) {
-				PlayerPrefs.SetInt ("Language", 1);
-				PlayerPrefs.Save ();
-
+			// GUI.Toggle returns true while its option is selected. The stored language is read
+			// once per pass and written, with a save to disk, only when a selected toggle differs
+			// from it; a missing key is still written, as 0, on the first pass. Clicking the other
+			// toggle switches the stored value.
+			int language = PlayerPrefs.GetInt ("Language");
+			bool languageStored = PlayerPrefs.HasKey ("Language");
+
+			if (GUI.Toggle (new Rect ((0.5f - buttonWidth/2) * w, (0.5f+marge) * h, buttonWidth * w, buttonHeight * h), language == 0, localization.GetLine ("french"), GUI.skin.GetStyle ("Button"))) {
+				if (language != 0 || !languageStored) {
+					language = 0;
+					languageStored = true;
+					PlayerPrefs.SetInt ("Language", 0);
+					PlayerPrefs.Save ();
+				}
+			}
+
+			if (GUI.Toggle (new Rect ((0.5f - buttonWidth/2) * w, (0.5f) * h, buttonWidth * w, buttonHeight * h), language == 1, localization.GetLine ("english"), GUI.skin.GetStyle ("Button"))) {
+				if (language != 1 || !languageStored) {
+					language = 1;
+					languageStored = true;
+					PlayerPrefs.SetInt ("Language", 1);
+					PlayerPrefs.Save ();
+				}
 			}
 			// Flags are 1.5 button heights wide: the two for English sit at the left and right
 			// ends of the English row at 0.5h, and the French flag sits at the left of the row
@@ -320,7 +360,7 @@
 
 				// With five slots, the rows fall at 0.50h through 0.78h; Back uses row nbSlots+1,
 				// at 0.92h, leaving one row empty.
-				if (GUI.Button (new Rect ((0.5f - buttonWidth/2) * w, (0.5f+marge*i) * h, buttonWidth * w, buttonHeight * h), GetSaveName(saves[i])))
+				if (GUI.Button (new Rect ((0.5f - buttonWidth/2) * w, (0.5f+marge*i) * h, buttonWidth * w, buttonHeight * h), GetSaveLabel(i)))
 				{
 					// Clicks on empty slots do nothing.
 					if(!saves[i].empty)
@@ -345,7 +385,7 @@
 		{
 			for(int i=0 ; i<nbSlots ; i++)
 			{
-				if(GUI.Button (new Rect ((0.5f - buttonWidth/2) * w, (0.5f+marge*i) * h, buttonWidth * w, buttonHeight * h), GetSaveName(saves[i])))
+				if(GUI.Button (new Rect ((0.5f - buttonWidth/2) * w, (0.5f+marge*i) * h, buttonWidth * w, buttonHeight * h), GetSaveLabel(i)))
 				{
 					Debug.Log("Save " + i);
 					
@@ -353,9 +393,15 @@
 					// Any slot is written at once, replacing whatever it held.
 					slm.Save("slot" + i + saveExtension);
 
-					// Reading the slots again refreshes the labels; this also writes the backup
-					// file again.
-					ReadSaves();
+					// Only slot i has changed, and it now holds the current data, so reading it
+					// back refreshes its row and leaves the current data as it was; the other
+					// rows keep their labels and no backup file is written. If the read fails,
+					// every slot is read again through the backup.
+					if(slm.LoadSaveDataOnly("slot" + i + saveExtension))
+						saves[i] = GetSaveDisplayData();
+					else
+						ReadSaves();
+					saveLabelsDirty = true;
 				}
 			}
 
